The controller service offers no way to stop a long-running operation once it has started. Saving to or loading from the controller, opening or saving a settings file, applying a component set, reading Profibus data, refreshing many data objects, or clearing all positions can take a long time over a slow link. Today a dialog that wants to offer "Cancel" can only wait. The firmware update is the one exception. Callers should be able to cancel these operations in the usual .NET way. A cancelled operation should end as cancelled, not be reported as a transmission or file error. Existing calls must keep compiling and behaving as they do now.

The interface returns Task for most of its controller and file operations, but none of them takes a CancellationToken. Once a caller awaits SaveToController, LoadFromController, OpenFromFile, ApplySelectedComponents or DeleteAllPositions, the only way out is for the operation to finish or fail. The one place where cancellation is thought of at all is the firmware update. There StartFirmwareUpdate is paired with a separate parameterless CancelFirmwareUpdate, and the WPF firmware dialog calls that method. The same need exists for the other lengthy transfers, but the contract has no way to express it.

The second half of the problem is how a stop would be reported. The events region has TransmissionError, ErrorsReported, FileLoadingError and FileSavingError. The summary on the file events already says they carry no payload, so a handler learns only which kind of failure happened. If an implementation stopped a transfer part-way, the only channel it has today is one of these error events. A deliberate stop would then look like a broken link or a corrupt file. I want the interface to state that a cancelled operation ends its task as cancelled and raises none of those events.

I take the standard route: an optional CancellationToken as the last parameter, defaulting to default(CancellationToken), which is CancellationToken.None. I use the long form rather than the bare default literal so the file does not come to depend on a newer language version. The parameter is optional, so every existing call site keeps binding to the same member with the same arguments. For example, `await _service.ApplySelectedComponents(ImdFileName)` still compiles. `await service.EnableController()` is untouched. The `_service.Connect(device, true)` lambda has nothing to do with this. CancellationToken.None can never be signalled, so current callers get exactly today's behaviour.

The code suggests two other shapes. One is to copy the CancelFirmwareUpdate pattern, with one parameterless Cancel method per operation. That does not scale. It also cannot say which of two concurrent calls should stop, and it pushes per-call state into the service. The other is a second overload for each method that takes a token. On an interface already this long, that would nearly double the members touched and force the implementing class to carry pairs of near-identical methods. An optional trailing parameter gives one member per operation. I keep CancelFirmwareUpdate for callers that hold no token, and I document that cancelling the token asks the update to stop in the same way.

The one method where a trailing optional parameter cannot work is RefreshObjects(params DataObject[] targets). A params array must be the last parameter, so a token cannot follow it. Refreshing a large batch of data objects is exactly the case where stopping early matters. So I add a second RefreshObjects that takes an IEnumerable<DataObject> and a required token. Making the token required keeps the overloads apart. A call with no arguments, or with a DataObject[], still binds to the params form in normal form. A call with a list and a token can only bind to the new one, because the expanded params form would need the token to be a DataObject. RefreshObject for a single target gets the usual optional token.

I choose the operations by what they do, not blanket-wise. The variable-object read and write go over the command line to the controller and can hang on a slow link. RefreshProfibus re-reads the bus configuration. GetModifiedPositions and DeleteAllPositions walk every stored position. The three apply methods write whole parameter sets. SaveToController, LoadFromController, SaveToFile, OpenFromFile and ResetAndOpenImdFile move complete controller images. StartFirmwareUpdate is the longest of all. Each of these gets a token and a short summary of what cancellation means for that operation.

I deliberately leave the motion-related calls without a token: SendMovementCommand, the StartReferencing methods, SetZeroPoint, EnableController and DisableController. Cancelling the wait on a movement command would probably not stop the axis. Offering a token there would suggest a way to halt motion that the interface does not provide. Stopping a drive should stay an explicit command. The short single-object calls such as DeletePosition, ResetPosition and SetPositionData also stay as they are.

Partial effects need to be written down, because cancellation cannot undo what already reached the controller. For the apply methods, the summaries say that parameters already written are not rolled back, and that the caller decides whether to reload; for the variable-object write, a write that has already reached the controller is not undone. For DeleteAllPositions, positions already deleted stay deleted. For OpenFromFile, settings already applied are not reverted, and for ResetAndOpenImdFile, a reset that has already happened is not undone. For SaveToFile, the contract asks implementations not to leave a half-written file at the target name, since a truncated settings file would later surface as a FileLoadingError.

Parameter order matters for OpenFromFile, which has three defaulted bools. The token goes after all of them. A positional call like OpenFromFile("axis.imd", false) today passes ProductInfo false, ControllerSettings true and Positions true. It will pass the same three values plus CancellationToken.None. A caller that wants only a token writes OpenFromFile("axis.imd", cancellationToken: cts.Token) and still gets all three flags as true. SaveToController keeps SuppressMessagebox first and false by default. SaveToController() stays a save with a message box, and SaveToController(true, token) adds cancellation.

The file header comment says the asynchronous operations read, write, apply, save, load, reset and update firmware. I extend it to state the cancellation convention, so the file still describes itself correctly. I also add a summary to TransmissionError and extend the existing summary on the three file events. Both now say that cancellation raises none of them, which turns the "every event is a real failure" rule into part of the contract.

The using list gains System.Threading, placed between System.Collections.Generic and System.Threading.Tasks to keep the alphabetical order.

The implementing ServiceInterface class has to follow. Its signatures must match the new parameter lists, and it needs the new RefreshObjects overload. It should probably forward each token to whatever transport call it awaits and check it between steps of multi-step transfers. Until it does, a token will be accepted but ignored. That is harmless but should be checked when the class is updated. The WPF view models can then offer cancel buttons for the long operations.

A test should pin down two things. First, calling one of these operations with an already-cancelled token ends the task with an OperationCanceledException, and neither ErrorsReported nor TransmissionError fires. Second, the existing no-token calls still complete normally. It is also worth asserting that RefreshObjects with a List<DataObject> and CancellationToken.None refreshes every target, just as the params form does with the same objects in an array.

To make the cases concrete, take ReadVariableObject(0x6064, 0). Today it always waits for the controller's answer. With the new signature and no token, it does the same. With a token that is cancelled before the answer arrives, the task ends as cancelled and yields no CommandLineResult. Likewise, DeleteAllPositions() still deletes every position. DeleteAllPositions(token) may stop part-way, with the positions already deleted staying deleted.

@@ -3,9 +3,11 @@
  * telegram and register updates, errors, motor data, file loading and saving, and connection
  * changes. It has getters that hand out model objects for configuration, initial operation,
  * parameters, positioning, diagnostics and file handling. Its asynchronous operations read, write,
- * apply, save, load, reset and update the firmware of a connected controller. Connect, Disconnect,
- * WorkOffline and ShutDown govern the connection itself, and three read-only properties expose
- * identification status and whether a connection is up.
+ * apply, save, load, reset and update the firmware of a connected controller. Those that can run
+ * for a long time accept an optional CancellationToken; cancelling it ends the returned task as
+ * cancelled, without reporting the cancellation as a transmission or file error. Connect,
+ * Disconnect, WorkOffline and ShutDown govern the connection itself, and three read-only
+ * properties expose identification status and whether a connection is up.
  */
 using item.FenriVo.Interop;
 using item.FenriVo.Models;
@@ -24,6 +26,7 @@
 using item.FenriVo.Models.SidebarItems;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace item.FenriVo.Services
@@ -38,6 +41,11 @@
         event Action<ActionEventArgs> ActionCompleted;
 		event Action<Models.Parameters.Interop.TelegramEventArgs> TelegramUpdated;
 		event Action<RegisterChangedInfo> RegisterUpdated;
+		/// <summary>
+		/// Raised when a transfer to or from the controller fails. An operation that ends because
+		/// its CancellationToken was cancelled does not raise this event or ErrorsReported; its
+		/// task ends as cancelled instead.
+		/// </summary>
 		event Action<string> TransmissionError;
         event Action<List<string>> ErrorsReported;
         event Action<MotorData> MotorDataChanged;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// The three file-related events carry no payload, so a handler learns only which failure
-        /// kind occurred.
+        /// kind occurred. A load or save that is cancelled through its CancellationToken raises
+        /// none of them, so a handler may treat every one of them as a real failure.
         /// </summary>
         event Action UnsupportedFileVersion;
         event Action FileLoadingError;
@@ -89,10 +98,13 @@
         CommandLine                   GetCommandLine();
         /// <summary>
         /// Writing variable objects takes a single input object, while reading addresses an object
-        /// by a 16-bit index and an 8-bit subindex (0 to 255).
-        /// </summary>
-        Task                          WriteVariableObject(CommandLineInput input);
-        Task<CommandLineResult>  ReadVariableObject(short index, byte subindex);
+        /// by a 16-bit index and an 8-bit subindex (0 to 255). Both accept an optional
+        /// CancellationToken; when it is cancelled before the controller answers, the task ends
+        /// as cancelled and no result is produced. A write that has already reached the controller
+        /// is not undone.
+        /// </summary>
+        Task                          WriteVariableObject(CommandLineInput input, CancellationToken cancellationToken = default(CancellationToken));
+        Task<CommandLineResult>  ReadVariableObject(short index, byte subindex, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// This synchronous counterpart of ReadVariableObject takes the same index and subindex but
         /// returns its result without awaiting.
@@ -106,7 +118,11 @@
         Ethernet                      GetEthernet();
         CANOpen                       GetCANOpen();
         Profibus                      GetProfibus();
-        Task                          RefreshProfibus(bool AlsoProfinet);     // the service needs to know what the currently loaded software version supports
+        /// <summary>
+        /// Re-reads the Profibus (and, if requested, Profinet) settings from the controller.
+        /// Cancelling the token stops the read between two objects; values read so far are kept.
+        /// </summary>
+        Task                          RefreshProfibus(bool AlsoProfinet, CancellationToken cancellationToken = default(CancellationToken));     // the service needs to know what the currently loaded software version supports
         Task                          SetCANFeedConstant(double feedConstant);
         /// <summary>
         /// Unlike SetCANFeedConstant, which returns a plain Task, the Profibus variant yields a
@@ -137,10 +153,18 @@
         /// </summary>
         Task<PositionData>       GetPositionData(int index);
         Task                          SetPositionData(PositionData data);
-        Task<IEnumerable<PositionData>> GetModifiedPositions();
+        /// <summary>
+        /// Collecting the modified positions touches every stored position and can take a while.
+        /// Cancelling the token ends the task as cancelled and yields no partial list.
+        /// </summary>
+        Task<IEnumerable<PositionData>> GetModifiedPositions(CancellationToken cancellationToken = default(CancellationToken));
         Task                          DeletePosition(int index);
         Task                          ResetPosition(int index);
-        Task                          DeleteAllPositions();
+        /// <summary>
+        /// Deletes every stored position. Cancelling the token stops the operation between two
+        /// positions; positions already deleted stay deleted.
+        /// </summary>
+        Task                          DeleteAllPositions(CancellationToken cancellationToken = default(CancellationToken));
         StatusModel                   GetStatusModel();
         ActualValues                  GetActualValues();
 		Oscilloscope                  GetOscilloscope();
@@ -148,10 +172,14 @@
 		/// <summary>
 		/// RefreshObject yields a double for a single target. RefreshObjects accepts any number of
 		/// targets through params, including none, which passes an empty array, and yields no
-		/// value.
+		/// value. Because a params array must come last, the params form cannot take a
+		/// CancellationToken; the overload that takes a sequence of targets and a token serves
+		/// callers that refresh many objects and need to stop early. Targets refreshed before
+		/// cancellation keep their new values.
 		/// </summary>
-		Task<double>                  RefreshObject(DataObject target);
+		Task<double>                  RefreshObject(DataObject target, CancellationToken cancellationToken = default(CancellationToken));
 		Task                          RefreshObjects(params DataObject[] targets);
+		Task                          RefreshObjects(IEnumerable<DataObject> targets, CancellationToken cancellationToken);
 		/// <summary>
 		/// Subscriptions take a polling interval in milliseconds and a flag for sending history.
 		/// Unsubscribe needs the same DataObject reference.
@@ -172,10 +200,13 @@
         /// <summary>
         /// Linear unit and gearbox are chosen by integer numbers, as is the motor in
         /// ApplyMotorData. Component selection instead takes an IMD file name.
-        /// </summary>
-        Task                          ApplyLinearUnit(int linearUnitNumber, int gearBoxNumber);
-        Task                          ApplyMotorData(int motorNumber);
-        Task                          ApplySelectedComponents(string imdFileName);
+        /// Each accepts an optional CancellationToken. Cancelling it stops the transfer before the
+        /// next parameter is written; parameters already written are not rolled back, so the
+        /// caller decides whether to reload the settings from the controller.
+        /// </summary>
+        Task                          ApplyLinearUnit(int linearUnitNumber, int gearBoxNumber, CancellationToken cancellationToken = default(CancellationToken));
+        Task                          ApplyMotorData(int motorNumber, CancellationToken cancellationToken = default(CancellationToken));
+        Task                          ApplySelectedComponents(string imdFileName, CancellationToken cancellationToken = default(CancellationToken));
         Task                          SetZeroPoint(double Offset, ReferenceMethod NewRefMethod);        
         Task                          StartReferencingPositive();
         Task                          StartReferencingNegative();
@@ -183,21 +214,39 @@
         Task                          StartReferencingNoMovement();
         /// <summary>
         /// SuppressMessagebox defaults to false, so a call with no argument passes false.
-        /// </summary>
-        Task                          SaveToController(bool SuppressMessagebox = false);
-        Task                          LoadFromController();
-        Task                          SaveToFile(string fileName);
+        /// The token comes after it, so SaveToController(true, token) saves silently and can be
+        /// cancelled. A cancelled save ends as cancelled; values already written stay written.
+        /// </summary>
+        Task                          SaveToController(bool SuppressMessagebox = false, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Reads the complete settings of the connected controller. Cancelling the token ends the
+        /// task as cancelled; DataLoaded is raised only for a load that runs to completion.
+        /// </summary>
+        Task                          LoadFromController(CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Writes the current settings to a file. A save cancelled through the token raises no
+        /// FileSavingError and must not leave a partially written file under fileName.
+        /// </summary>
+        Task                          SaveToFile(string fileName, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The three flags default to true, so a call that passes only a file name requests product
-        /// info, controller settings and positions together.
-        /// </summary>
-        Task                          OpenFromFile(string fileName, bool ProductInfo = true, bool ControllerSettings = true, bool Positions = true);
-        Task                          ResetAndOpenImdFile(string fileName);
+        /// info, controller settings and positions together. The token follows the flags, so a
+        /// caller that wants only cancellation passes it by name. A cancelled open raises no
+        /// FileLoadingError; settings already applied are not reverted.
+        /// </summary>
+        Task                          OpenFromFile(string fileName, bool ProductInfo = true, bool ControllerSettings = true, bool Positions = true, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Resets the controller and opens the given IMD file. Cancelling the token stops the
+        /// transfer of the file contents but does not undo a reset that has already happened.
+        /// </summary>
+        Task                          ResetAndOpenImdFile(string fileName, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Starting a firmware update yields an int. Progress is read separately as an int through
         /// GetFirmwareUpdateProgress, and CancelFirmwareUpdate takes no arguments.
-        /// </summary>
-        Task<int>                     StartFirmwareUpdate(string fileName);
+        /// Cancelling the optional token asks the update to stop in the same way as
+        /// CancelFirmwareUpdate; the parameterless method remains for callers that hold no token.
+        /// </summary>
+        Task<int>                     StartFirmwareUpdate(string fileName, CancellationToken cancellationToken = default(CancellationToken));
         int                           GetFirmwareUpdateProgress();
         void                          CancelFirmwareUpdate();
         Task                          ResetControllerDefaults();
